The compare and speed table demos always fill their tables with the same series: 1000, then every 200 pulses up to 200800. Someone trying the board cannot see how the compare outputs behave with another starting point or spacing without rebuilding the program. Each table build should read the first compare value and the spacing from the window. The defaults should keep today's series. Invalid input should be refused with a message before anything is sent to the board. The Run move must still travel past the last table entry, because entries it never reaches would silently never fire.

Today both table handlers fill their array with (uint)(1000+200*i) for i from 0 to P_NUM-1. The compare table gets those values directly. The speed table gets them as dwComp, with 5000 and 6000 alternating as dwSpeed. The Run button then starts a point-to-point move to a fixed 210000, and its comment justifies that number by the largest table value, 200800. So the start, the spacing and the run distance are tied together only by that comment. The user cannot vary the first two, and changing one in the code would quietly break the third.

I want two entry boxes for the first compare value and the spacing, prefilled with "1000" and "200", and one label over them. Both table handlers read these boxes when clicked. The compare group has no free room: its controls fill it down to the Reset Counter button near its bottom edge. The instructions box sits right under the group at y 352. So I put the label and the two boxes where the instructions were, at x 32 and 168, the offsets the columns above use inside their group. I move the instructions box down to y 400 and make the client area 48 pixels taller, 462 instead of 414. The new controls are declared next to the other fields, constructed with the rest, given their own designer blocks and added to the form's Controls before textBox1.

Reading and checking the two values happens in the same way for both tables, so I put it in one private helper, GetTableSetting, with two out parameters. Parsing uses uint.Parse inside a try block. Anything that is not a non-negative whole number in range throws, and a negative number throws an overflow. A single catch shows a message box with the "BasicDrive" caption the form already uses for its dialogs, then returns false. I use Parse rather than a TryParse call so the code matches the plain calls the form already makes.

A spacing of 0 would give a table of identical values, which is not a usable table, so I refuse it too. The other bound comes from the move. The Run target has to lie beyond the last entry, and one spacing past it, start + step * P_NUM, is the natural point. That value has to fit the signed position that P1240MotPtp is given; the form shows positions as signed ints, and the reset passes an int. So I compute it in ulong and refuse anything above int.MaxValue. Because start + step * (P_NUM - 1) is below that bound, the per-entry expression (uint)(start + step*i) cannot wrap. With a uint step and an int i, C# evaluates it in long anyway.

For the run distance I add an int field, RunDistance, starting at 210000. After a successful check the helper sets it to Math.Max(210000, (int) end). With the defaults, end is 1000 + 200*1000 = 201000, so Run still goes to exactly 210000 as it does now. Only a table that reaches further moves the target out. I considered always using end as the target. That would change the default move from 210000 to 201000 for no reason, so I keep the old number as the floor. Run's comment, which names 200800, becomes false and is rewritten to describe the field.

In both handlers the helper runs first, before P1240SetOutputType and the other setup calls. A rejected input therefore leaves the board's output type, compare settings and event mask untouched. It also leaves the existing unmanaged block in place and does not start the timer. That is the point of checking before doing anything. The fill loops then use start and step instead of the literals. The comments stating the 1000+200*i series, and the one saying the speed table follows the compare table's series, are rewritten, since both now follow whatever the boxes hold.

For example, with the defaults 1000 and 200, the compare table today holds 1000, 1200 and so on up to 200800, and Run goes to 210000. After the change it holds the same values and Run still goes to 210000. With 5000 and 300 typed in, the table today would ignore them. After the change it holds 5000, 5300 and so on up to 5000 + 300*999 = 304700, and RunDistance becomes 305000. Under the old fixed target the last third of those entries would never be reached. A step of 0, or a step of 3000000 (end 3000005000, above int.MaxValue), shows the message and builds nothing.

Some behaviour is unchanged. The array sizes, P_NUM, the unmanaged allocation and its freeing in OnClose, the table-build calls and the timer all stay as they are. The values are still unsigned when they go into TableArray and dwComp. Constructing and disposing the form, which is what the existing tests do, needs nothing new: the added controls are created in InitializeComponent like all the others and are disposed through the form's Controls.

A test should pin down that the boxes start as "1000" and "200", and that with those values the built compare series matches the old one. It should also show that the Run target stays at 210000 when the table ends before it and moves to one step past the last entry when it does not. Finally, non-numeric, negative, zero-step and too-large inputs should be refused without changing the current run distance.

@@ -59,6 +59,13 @@
 		private System.Windows.Forms.TextBox txbCompValue;
 		private System.Windows.Forms.TextBox txbCompValueN;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Label label12;
+		private System.Windows.Forms.TextBox txbTableStart;
+		private System.Windows.Forms.TextBox txbTableStep;
+		/// <summary>
+		/// Target of the Run move; stays 210000 unless the last table built reaches past it.
+		/// </summary>
+		private int RunDistance = 210000;
 
 		private uint[] TableArray= new uint [1000];
 		private P1240.MotSpeedTable[] SpeedTableArray= new P1240.MotSpeedTable [1000];
@@ -128,6 +135,9 @@
             this.label10 = new System.Windows.Forms.Label();
             this.label11 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.label12 = new System.Windows.Forms.Label();
+            this.txbTableStart = new System.Windows.Forms.TextBox();
+            this.txbTableStep = new System.Windows.Forms.TextBox();
             this.groupBox3.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -381,9 +391,33 @@
             this.label11.TabIndex = 7;
             this.label11.Text = "Compare Value of CMP-";
             // 
+            // label12
+            // 
+            this.label12.Location = new System.Drawing.Point(32, 352);
+            this.label12.Name = "label12";
+            this.label12.Size = new System.Drawing.Size(256, 15);
+            this.label12.TabIndex = 41;
+            this.label12.Text = "Table Start / Step [pulse]";
+            // 
+            // txbTableStart
+            // 
+            this.txbTableStart.Location = new System.Drawing.Point(32, 368);
+            this.txbTableStart.Name = "txbTableStart";
+            this.txbTableStart.Size = new System.Drawing.Size(120, 22);
+            this.txbTableStart.TabIndex = 42;
+            this.txbTableStart.Text = "1000";
+            // 
+            // txbTableStep
+            // 
+            this.txbTableStep.Location = new System.Drawing.Point(168, 368);
+            this.txbTableStep.Name = "txbTableStep";
+            this.txbTableStep.Size = new System.Drawing.Size(120, 22);
+            this.txbTableStep.TabIndex = 43;
+            this.txbTableStep.Text = "200";
+            // 
             // textBox1
             // 
-            this.textBox1.Location = new System.Drawing.Point(16, 352);
+            this.textBox1.Location = new System.Drawing.Point(16, 400);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
@@ -396,7 +430,10 @@
             // Form1
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
-            this.ClientSize = new System.Drawing.Size(368, 414);
+            this.ClientSize = new System.Drawing.Size(368, 462);
+            this.Controls.Add(this.label12);
+            this.Controls.Add(this.txbTableStart);
+            this.Controls.Add(this.txbTableStep);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox3);
@@ -608,8 +645,45 @@
 		}
 
 		
+		/// <summary>
+		/// Reads the first compare value and the spacing of the table from the two text boxes.
+		/// Shows a message and returns false when either is not a whole number, the spacing is
+		/// 0, or one spacing past the last entry does not fit in a signed position. On success
+		/// it also moves the Run target past the last entry if 210000 no longer does.
+		/// </summary>
+		private bool GetTableSetting(out uint start, out uint step)
+		{
+			start = 0;
+			step = 0;
+			try
+			{
+				start = uint.Parse(txbTableStart.Text);
+				step = uint.Parse(txbTableStep.Text);
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("Table start and step must be whole numbers","BasicDrive");
+				return false;
+			}
+			// One step past the last entry, start + step * P_NUM, is where Run must reach.
+			ulong end = (ulong) start + (ulong) step * P_NUM;
+			if (step == 0 || end > int.MaxValue)
+			{
+				MessageBox.Show("Table step must be above 0 and the table must end below " + int.MaxValue,"BasicDrive");
+				return false;
+			}
+			RunDistance = Math.Max(210000, (int) end);
+			return true;
+		}
+
 		private void btn_CompInit_Click(object sender, System.EventArgs e)
 		{
+			// Bad input is refused before anything is sent to the board.
+			uint start, step;
+			if (!GetTableSetting(out start, out step))
+			{
+				return;
+			}
 			// The return codes of these setup calls are not checked.
 			P1240.P1240SetOutputType(Global.gCurrentBoard, 1, 1);//COMPP,1: compare + ,2:compare -
 			P1240.P1240EnableCompPLimit(Global.gCurrentBoard, 1, 0 );//Turn on or off compare + function
@@ -620,9 +694,9 @@
 			int i;
 			for (i=0; i<P_NUM ; i++)
 			{
-				// Entry i holds 1000+200*i, which gives 1000, 1200 and so on up to 1000+200*999 =
-				// 200800.
-				TableArray[i] = (uint) (1000+200*i);
+				// Entry i holds start+step*i; with the defaults 1000 and 200 that gives 1000, 1200
+				// and so on up to 1000+200*999 = 200800.
+				TableArray[i] = (uint) (start + step*i);
 			}
 
 			//define table array
@@ -650,6 +724,11 @@
 		
 		private void btn_SpeedTable_Init_Click(object sender, System.EventArgs e)
 		{
+			uint start, step;
+			if (!GetTableSetting(out start, out step))
+			{
+				return;
+			}
 			P1240.P1240SetOutputType(Global.gCurrentBoard, 1, 2);//COMPN,1: compare + ,2:compare -
 			P1240.P1240EnableCompNLimit(Global.gCurrentBoard, 1, 0 );//Turn on or off compare - function
 			P1240.P1240SetCompareObject(Global.gCurrentBoard, 1, 0 );//axis 0 and axis 1 are inverse.
@@ -660,10 +739,10 @@
 			for (i=0; i<P_NUM ; i++)
 			{
 				// Even entries get speed 5000 and odd entries 6000. The comparison values follow
-				// the same 1000+200*i series as the compare table.
+				// the same start+step*i series as the compare table.
 				if(i%2==0)  {SpeedTableArray[i].dwSpeed =5000;}
 				else  {SpeedTableArray[i].dwSpeed =6000;}
-				SpeedTableArray[i].dwComp=(uint) (1000+200*i);
+				SpeedTableArray[i].dwComp=(uint) (start + step*i);
 			}
 
 			//define speed table array
@@ -686,8 +765,9 @@
 
 		private void btn_Run_Click(object sender, System.EventArgs e)
 		{
-			// 210000 is larger than the largest table value, 200800.
-			P1240.P1240MotPtp(PCI1240.Global.gCurrentBoard,1,0,210000, 0, 0, 0);
+			// RunDistance is 210000, or one step past the last table value when the table
+			// reaches beyond that, so every entry is crossed.
+			P1240.P1240MotPtp(PCI1240.Global.gCurrentBoard,1,0,RunDistance, 0, 0, 0);
 		}
 
 		private void btn_RstCnt_Click(object sender, System.EventArgs e)
